Split and Channel copy every field into a throwaway local first, then copy each local into its out pin. That doubles the bodies and hides a plain field-to-pin mapping. Each out pin should be assigned straight from its field, with the same values coming back.

Split stages seven fields through locals named midiChannel, midiMessageType and so on, then assigns each local to the matching out parameter. Channel_ does the same with channelFound and channel. The locals are never changed, checked or reused between the two steps. They only add a second name per value and a blank line, so the reader has to line up fourteen statements in Split to see that each pin is simply the field of the same name. It reads like a two-phase shape carried over from elsewhere rather than something these methods need.

I assign each out parameter directly from its field, one statement per pin, in the same order as today. Both methods are pure readers, so the change cannot affect ordering or side effects. The instance is only written while it is being built or on a fresh copy in __WITH__, so reading a field at assignment time gives the same value the local would have held. The existing comments stay true: Split still hands out seven fields and leaves out Channel_Found and IsDefault, and Channel_ still does not tie Channel_Found to Channel being null.

Model_ and IsDefault_ follow the same pattern with a single local each. There the staging costs one line, so I leave them alone and limit this to the two accessors that fill several pins, where the noise is real. The locals would only matter if a caller passed one of this instance's own fields as an out argument, so that an earlier write aliased a later read. That is almost certainly never done. It would also break the immutability the node context is marked with.

A test should call Split on an instance built by Create, with Midi Channel 3, ChannelMessageType.ControlChange, Midi Data1 7 and a given channel. It should check that the out pins return 3, ControlChange, 7 and that same channel reference, and that the returned object is the instance itself. It should also call Channel_ on an instance created with Channel Found true and check that it returns true and the same channel. These are exactly the values both versions produce.

@@ -177,21 +177,13 @@
         {
             // Split copies seven fields to its out pins and leaves out Channel_Found and
             // IsDefault, which are read through Channel_ and IsDefault_ instead.
-            var midiChannel = Midi_Channel;
-            var midiMessageType = Midi_Message_Type;
-            var midiData1 = Midi_Data1;
-            var direction = Direction;
-            var channel = Channel;
-            var gotCreatedViaNode = Got_Created_Via_Node;
-            var model = Model;
-            
-            Midi_Channel_Out = midiChannel;
-            Midi_Message_Type_Out = midiMessageType;
-            Midi_Data1_Out = midiData1;
-            Direction_Out = direction;
-            Channel_Out = channel;
-            Got_Created_Via_Node_Out = gotCreatedViaNode;
-            Model_Out = model;
+            Midi_Channel_Out = Midi_Channel;
+            Midi_Message_Type_Out = Midi_Message_Type;
+            Midi_Data1_Out = Midi_Data1;
+            Direction_Out = Direction;
+            Channel_Out = Channel;
+            Got_Created_Via_Node_Out = Got_Created_Via_Node;
+            Model_Out = Model;
             
             // The instance comes back unchanged, so a caller can keep chaining calls on it.
             return this;
@@ -226,11 +218,8 @@
         {
             // Both values are read as stored by __Create__ or __WITH__; nothing here ties
             // Channel_Found to whether Channel is null.
-            var channelFound = Channel_Found;
-            var channel = Channel;
-            
-            Channel_Found_Out = channelFound;
-            Channel_Out = channel;
+            Channel_Found_Out = Channel_Found;
+            Channel_Out = Channel;
             
             return this;
         }
